WorkspaceTeam spells out the rule for which team permission belongs to a user twice, once when checking "Self" access and once when deleting. The two copies could drift apart. State the rule in one place, with authorization results and delete behaviour unchanged.

Two loops in this class answer the same question: which TeamPermission belongs to this user? The "Self" branch walks team.Permissions.List and compares permission.ID with user.ID under StringComparison.OrdinalIgnoreCase, and the delete path walks its materialized list with the same comparison against context.User.ID. Nothing ties them together, so a change to one could leave a user who counts as a member for authorization but not for deletion. The delete loop also hides its real decision, whole team or single permission, two levels deep behind a return that exists only to stop the iteration.

I want one private static lookup, FindPermission, that takes a sequence of permissions and a user and returns the first match or null. Sharing only the comparison would leave both loops standing. Sharing the read as well would be wrong: the "Self" check picks Bypass or Fresh from the current CacheScope, while delete always bypasses the cache and needs the full list for Count. So each caller keeps its own List call and passes the result in.

Take permissions with IDs "AB12" and "cd34" and a user "ab12". Today the first iteration matches, so "Self" goes on to base.IsAuthorized, and delete removes only that permission because Count is 2. With the lookup, FirstOrDefault returns the "AB12" permission and both outcomes are the same. If "AB12" is the only entry, Count is 1 and the team is deleted, as now. For a user "ef56" the lookup gives null: "Self" falls through to return false, and delete returns without touching anything.

FirstOrDefault stops at the first match just as the loops do, so a lazily produced list is read no further than before. The one shift is that base.IsAuthorized runs after the enumeration has finished instead of inside it, which should make no difference to the answer. The null check relies on TeamPermission being a reference type, which it probably is as an entity. Tests should pin down the differing-case match on both paths, sole member against several members on delete, and a user with no permission. The existing comment about matching on ID while ignoring case remains true.

@@ -107,10 +107,7 @@
                 // The cache is bypassed when no cache scope is active or the active one bypasses;
                 // otherwise a Fresh read is used. Membership is matched on permission ID against
                 // user ID, ignoring case.
-                foreach( TeamPermission permission in team.Permissions.List( environment.Elevated, CacheScope.Current is null or { Behavior: CacheBehavior.Bypass } ? CacheBehavior.Bypass : CacheBehavior.Fresh ) )
-                {
-                    if( permission.ID.Equals( user.ID, StringComparison.OrdinalIgnoreCase ) ) return base.IsAuthorized( environment, action );
-                }
+                if( FindPermission( team.Permissions.List( environment.Elevated, CacheScope.Current is null or { Behavior: CacheBehavior.Bypass } ? CacheBehavior.Bypass : CacheBehavior.Fresh ), user ) != null ) return base.IsAuthorized( environment, action );
             }
 
             return false;
@@ -160,14 +157,14 @@
         // caller's delete removes the whole team. A caller with no permission changes nothing.
         List<TeamPermission> permissions = team.Permissions.List( context.Elevated, CacheBehavior.Bypass, CacheAccess.Read ).ToList();
            
-        foreach( TeamPermission permission in permissions )
-        {
-            if( permission.ID.Equals( context.User.ID, StringComparison.OrdinalIgnoreCase ) )
-            {
-                if( permissions.Count == 1 ) team.Delete( context.Elevated );
-                else permission.Delete( context.Elevated );
-                return;
-            }
-        }
+        TeamPermission own = FindPermission( permissions, context.User );
+
+        if( own == null ) return;
+
+        if( permissions.Count == 1 ) team.Delete( context.Elevated );
+        else own.Delete( context.Elevated );
     }
+
+    private static TeamPermission FindPermission( IEnumerable<TeamPermission> permissions, User user ) =>
+        permissions.FirstOrDefault( permission => permission.ID.Equals( user.ID, StringComparison.OrdinalIgnoreCase ) );
 }
